The synthesis cut-in says only that the hero levelled up. The marker switches on when the level rises, but the player never sees which level the hero had, which it reached, or how many were gained, though both heroes are passed in. When the prefab supplies labels, show the old level during the cut-in and the levels gained beside the marker, then run the number up to the new level once the demo ends. A tap during the run should jump to the final level, and a further tap should leave. Prefabs without labels must behave as they do now.

The cut-in receives the hero before and after synthesis, yet all that initialize does with the two levels is compare them. The result is one bool, isLvUp, which goes to m_lvUpObj.SetActive. A hero going from 10 to 11 and a hero going from 10 to 40 get exactly the same marker. The size of the gain is what a player cares about after spending material, and the data for it is already at hand and thrown away.

The end of the demo is the natural place for the number to move. Today onWaitEnd does nothing but poll the touch state once per frame until it reads Ended or Canceled, then sets isFinishForce and calls changeMypageSceneView(true). The player is already looking at a still picture there, so a short count uses time that is otherwise empty and does not need to be lined up with the timeline. Running it during the cut-in would mean guessing when the marker is in view, which this class has no information about.

So I keep both levels in fields at initialize, put the old level on a label, and put the gain on a second label that is visible only on a rise. When the end coroutine starts, it runs the count first and falls into the touch wait afterwards. I prefer this to a second coroutine started from Update, because then two loops would poll the same touch in the same frame and a single tap could both cut the count and leave the demo.

The labels have to be optional. The prefab registration I know of for this demo sets only m_playOnAwake, and other prefabs probably have no such labels either. With m_levelText unset, isLevelCountNeeded is false, the coroutine goes straight to the touch loop in the same frame, and the first released touch finishes the demo as it does now. The caller in DemoInvokeUtility goes through loadAndCreate with two heroes, and the parameters of initialize stay as they are, so nothing changes there.

The length of the count needs some thought. A fixed duration makes a gain of one crawl and a gain of thirty blur. A fixed time per level makes a large gain tedious. I use a time per level, 0.15 seconds by default, with a cap of 1.5 seconds on the whole count. Both are serialized, so whoever tunes the cut-in can change them in the inspector.

Take 10 to 13. Under the present lines isLvUp is true, the marker is switched on, and that is everything the player learns. Under the new ones the level label reads 10 throughout the cut-in and the gain label reads +3. After the end, the count lasts 0.45 seconds: it shows 11 at once, 12 at 0.2 seconds, since the progress there is about 1.33 steps, and 13 for the last third.

Take 10 to 40. At 0.15 seconds per level the count would last 4.5 seconds, so the cap brings it to 1.5. Halfway through, at 0.75 seconds, fifteen steps have passed and the label reads 26. With 10 and 10, the marker and the gain label are both hidden, the level label reads 10, and there is no count at all, so the touch wait begins immediately.

I let the first new level appear as the count begins and not after the first interval. The old number has been on display for the whole cut-in by then, so nothing is lost. It also gives every level its own interval, in which the label shrinks from an enlarged scale back to its normal one. If the number only changed at the end of each interval, a gain of one would change on the very last frame and never get its pulse.

Rounding deserves care. The loop runs only while elapsed is below countTime, but the product of the gain and a ratio just under one can still round up to the gain itself, and then the label would show one level too many for a frame. Capping the step at gain minus one rules that out. If the step time or the cap is set to zero, the loop body never runs, so there is no division by zero and the final level is simply written.

A tap during the count must not count twice. The loop stops when it sees a released touch, writes the final level, restores the scale, and then waits one frame before handing back to onWaitEnd. I assume that the Ended state lasts a single frame, which is probably so given that the present loop polls every frame, but it should be checked against TouchUtility. That extra frame also swallows a tap landing on exactly the frame where the count runs out. That is the safer side to err on, because such a tap was probably meant to hurry the number along, not to leave.

Since both loops need the same question answered, the touch test moves into isTapReleased with its two states unchanged. That lets onWaitEnd lose its isTap flag and its else branch: it waits while no touch has been released, then sets isFinishForce and calls changeMypageSceneView(true) in the same order as before. Touch is still polled at most once per frame, which matters if GetPhase has any side effect.

The count advances by Time.deltaTime, so a time scale of zero would stall it. I accept that, because a tap still completes it and the player is never stuck. The label's scale is read when the count starts and put back at the end, so a prefab with a scaled label keeps its look. If the timeline itself goes on animating that scale after the end, the pulse would be overridden; whoever adds the labels should check that.

There are two assumptions about types and data. I take level to be an int, which the present comparison suggests but does not prove. If afterHero ever carried a lower level, the marker stays hidden as it does today, the gain label is hidden too, and the level label shows the later level without counting backwards. The comments describing the wait also need to mention the count, because the end coroutine no longer only waits.

A test should pin down the unlabelled case first: with no labels, one released touch sets isFinishForce, both on a rise and on equal levels. With labels, it should check 10 to 13 for the text 10 and +3 after initialize and 13 after the count, and check that a tap during the count yields 13 without finishing while a later one finishes. A gain of one, a step time of zero and equal levels cover the remaining edges.

@@ -1,8 +1,9 @@
 /*
  * Plays the card synthesis cut-in: initialize shows the hero's card, the big-success or
- * normal-success banner, recoloured flames on a big success and a level-up marker. After the end
- * controller reports the end, Update starts a coroutine that waits for a touch, then forces the
- * finish and switches to the my-page view.
+ * normal-success banner, recoloured flames on a big success, a level-up marker and, where the
+ * prefab has labels for them, the level before synthesis and the levels gained. After the end
+ * controller reports the end, Update starts a coroutine that counts the level label up to the
+ * new level, waits for a touch, then forces the finish and switches to the my-page view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	[SerializeField] private Image m_cardImage;
 	[SerializeField] private GameObject m_successObj;
 	[SerializeField] private GameObject m_lvUpObj;
+	// Both labels are optional; without m_levelText there is no level count.
+	[SerializeField] private Text m_levelText;
+	[SerializeField] private Text m_levelGainText;
+	// Seconds per gained level, and the limit for the whole count.
+	[SerializeField] private float m_levelStepTime = 0.15f;
+	[SerializeField] private float m_levelCountMaxTime = 1.5f;
+	[SerializeField] private float m_levelPulseScale = 1.3f;
 	[SerializeField] private GameObject m_bigSuccessObj;
 	public List<ParticleSystem> m_flameParticles;
 
@@ -27,6 +35,8 @@
 
 	bool m_isBigSuccess = false;
 	bool m_isEndWait = false;
+	int m_beforeLevel = 0;
+	int m_afterLevel = 0;
 
 	/// <summary>
 	/// Awakened heroes use the awakened card art; when no image is found, the card keeps its
@@ -70,10 +80,7 @@
 			setParticleColor(m_flameParticles);
 		}
 
-		// Only a strict rise in level shows the marker; equal levels hide it.
-		bool isLvUp = hero.level < afterHero.level;
-
-		m_lvUpObj.SetActive(isLvUp);
+		initLevel(hero.level, afterHero.level);
 	}
 
 	void showSuccessObj(bool isBigsuccess)
@@ -82,6 +89,36 @@
 		m_successObj.SetActive(!isBigsuccess);
 	}
 
+	/// <summary>
+	/// Only a strict rise in level shows the marker and the gain; equal levels hide them. On a
+	/// rise the level label starts from the old level and is counted up after the demo end.
+	/// </summary>
+	void initLevel(int beforeLevel, int afterLevel)
+	{
+		bool isLvUp = beforeLevel < afterLevel;
+
+		m_beforeLevel = beforeLevel;
+		m_afterLevel = afterLevel;
+		m_lvUpObj.SetActive(isLvUp);
+
+		if (m_levelText != null)
+		{
+			int firstLevel = (isLvUp)? beforeLevel : afterLevel;
+			m_levelText.text = firstLevel.ToString();
+		}
+
+		if (m_levelGainText != null)
+		{
+			m_levelGainText.gameObject.SetActive(isLvUp);
+			m_levelGainText.text = (isLvUp)? "+" + (afterLevel - beforeLevel).ToString() : "";
+		}
+	}
+
+	bool isLevelCountNeeded()
+	{
+		return m_levelText != null && m_beforeLevel < m_afterLevel;
+	}
+
 	public override void play()
 	{
 		m_viewObject.SetActive(true);
@@ -94,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// m_isEndWait ensures only one waiting coroutine is started.
+	/// m_isEndWait ensures only one end coroutine is started, so the level count and the touch
+	/// wait do not overlap with a second run.
 	/// </summary>
 	void Update()
 	{
@@ -148,28 +186,64 @@
 	}
 
 	/// <summary>
-	/// Polls the touch state once per frame; the loop exits only on a touch that ended or was
-	/// cancelled, which then finishes the demo.
+	/// Steps the level label from the old level to the new one. Each level starts enlarged and
+	/// shrinks back to the label's own scale. A tap jumps to the final level.
+	/// </summary>
+	IEnumerator countUpLevel()
+	{
+		Transform label = m_levelText.transform;
+		Vector3 baseScale = label.localScale;
+		int gain = m_afterLevel - m_beforeLevel;
+		float countTime = Mathf.Min(gain * m_levelStepTime, m_levelCountMaxTime);
+		float elapsed = 0.0f;
+
+		while (elapsed < countTime && isTapReleased() == false)
+		{
+			float progress = gain * (elapsed / countTime);
+			// Rounding may lift the progress to the full gain, one step too far.
+			int step = Mathf.Min(Mathf.FloorToInt(progress), gain - 1);
+			m_levelText.text = (m_beforeLevel + step + 1).ToString();
+			label.localScale = baseScale * Mathf.Lerp(m_levelPulseScale, 1.0f, progress - step);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		m_levelText.text = m_afterLevel.ToString();
+		label.localScale = baseScale;
+
+		// The tap that cut the count short must not finish the demo as well.
+		yield return null;
+	}
+
+	/// <summary>
+	/// True in a frame where the touch ended or was cancelled.
+	/// </summary>
+	bool isTapReleased()
+	{
+		TouchUtility touch = GameManager.getInstance.touchUtility;
+		var touchInfo = touch.GetPhase();
+		return touchInfo.state == TouchUtility.TouchState.Ended ||
+			touchInfo.state == TouchUtility.TouchState.Canceled;
+	}
+
+	/// <summary>
+	/// Runs the level count when there is one, then polls the touch state once per frame; only a
+	/// touch that ended or was cancelled finishes the demo.
 	/// </summary>
 	IEnumerator onWaitEnd()
 	{
-		bool isTap = false;
-		while (isTap == false)
-		{
-			TouchUtility touch = GameManager.getInstance.touchUtility;
-			var touchInfo = touch.GetPhase();
-			if (touchInfo.state == TouchUtility.TouchState.Ended ||
-				touchInfo.state == TouchUtility.TouchState.Canceled)
-			{
-				isTap = true;
-				isFinishForce = true;
-				changeMypageSceneView(true);
-			}
-			else
-			{
-				yield return null;
-			}
-		}
+		if (isLevelCountNeeded())
+		{
+			yield return StartCoroutine(countUpLevel());
+		}
+
+		while (isTapReleased() == false)
+		{
+			yield return null;
+		}
+
+		isFinishForce = true;
+		changeMypageSceneView(true);
 	}
 }
 }
